When a split posting is calculated, the basis amount and the resulting share are kept only as two totals. Nobody can tell afterwards which calculations contributed, with what amounts, or which ones the basis filter left out, so a surprising basis cannot be explained. After a calculation it should be possible to read, without altering it, the contributing and the filtered-out entries with both of their amounts, the two totals for any single calculation, and any part of the basis that no entry accounts for. The calculated amounts and the saved data must stay as they are.

In phase 2 the method goes through the calculate items, picks those that belong to this calculation, and adds their Betrag and Buchungsbetrag into two local sums. At the end only the sums survive, as BasisBetrag and Betrag. Which item delivered which part is known inside the loop for a moment and then forgotten.

That matters because the choice of items is not trivial. An item has to belong by owner or by parent, it has to match the booking type and the tax rate, and finally IsBerechnungForBasisBetrag has to accept its calculation. That last test is a public, settable function. When it says no, the item vanishes in the same condition as a mismatch of booking type or tax rate, so a basis that is too low looks the same whether items were missing or were deliberately refused.

Take two items that belong here and match booking type and tax rate: the first with a Betrag of 100 and a Buchungsbetrag of 25, the second with 50 and 12.5. With the default filter, today's result is BasisBetrag 150 and Betrag 37.5. If the filter refuses the second calculation, the result is 100 and 25, and nothing records that 50 was turned away.

I want to keep the loop's knowledge in a small read-only type, BasisPosition, holding the calculation and the two amounts. In the first case BasisPositionen then holds two entries, 100 with 25 and 50 with 12.5, and AusgeschlossenePositionen is empty. In the second case there is one entry in each list, and the refused one carries 50 and 12.5. The totals are the same as before in both cases.

Storing the CalculateItem objects themselves would be shorter. I prefer to copy the amounts, because I would have to check whether anything else changes an item later in the run, and a breakdown that drifts away from the total it explains is worse than none. The position keeps the values exactly as they are when they are summed.

Another route is to recompute the breakdown on demand from an item list. That would force every reader to hold the right list at the right phase and would duplicate the selection rules. Collecting in the loop that already decides keeps one set of rules, so the breakdown and the sums cannot disagree about which items count.

To separate refused items from mere mismatches, the filter call has to leave the combined condition and become an inner test. It still runs only after booking type and tax rate have matched, so it is asked about the same calculations in the same order. An item with another tax rate or booking type belongs to a different calculation and should appear in neither list; reporting it as excluded would only be noise.

Clones need some thought. The split itself is shared with the source through BaseAufteilung, but the amounts belong to each instance. Cloning probably copies fields shallowly, which would leave source and clone pointing at the same list object. I therefore never alter a published list: CalcBetrag fills fresh local lists and swaps them in at the end, and the reset assigns new empty ones. A clone that recalculates then cannot disturb its source, and I need no special handling at the point of cloning.

The reset belongs in beginBerechnung beside the existing BasisBetrag = 0. Without it, a new run would start with a basis of zero while still showing the positions of the previous one. Outside phase 2, CalcBetrag does nothing, so the lists stay empty along with the zeroed basis until the second phase fills them. Swapping at the end also means that an exception inside the loop leaves the old totals and the old lists together.

BasisBetrag has a public setter, and AufteilbareBerechnung does use it, assigning its own Betrag as the basis. In that situation the positions need not add up to the basis. Clearing the lists in the setter would throw away useful information, and refusing the assignment would break that caller. So I expose the gap as BasisBetragOhnePosition: with positions summing to 150 and an assigned basis of 180 it gives 30, and directly after CalcBetrag it gives 0. It can be negative when the assigned basis is smaller, which is the honest answer.

One calculation may deliver several items, so I keep one position per item rather than merging them and offer GetBasisBetrag and GetBasisBuchungsbetrag for the per-calculation totals. Both consider only accepted positions, and both give 0 for a calculation that contributed nothing. That spares readers the grouping without hiding the individual amounts from anyone who needs them.

These objects go through XmlSerializer, so the new properties carry XmlIgnore like BasisBetrag does, and the stored format gains nothing. I also mark them Browsable(false), since the filter property next to them is hidden the same way and a raw list is of no help in a property grid. The collections are returned as ReadOnlyCollection, which needs the System.Collections.ObjectModel import and stops callers from adding to the breakdown. The positions keep references to their calculations until the next run replaces the lists, which seems acceptable to me, as those calculations probably live as long as the settlement anyway.

Existing callers should notice nothing. CalcBetrag keeps its signature, BasisBetrag keeps its setter, and the sums add the same values in the same order. The one small difference in the loop is that the amounts of a refused item are now read as well, where before they were left alone; they are plain amounts as far as this code uses them, so I see no harm in that.

A test should pin the two cases above, checking totals and both lists together, and add an item with a foreign tax rate that must show up in neither. It should also cover two items from one calculation for the per-calculation totals, an assigned basis that leaves a remainder, empty lists after beginBerechnung, and a clone whose recalculation leaves the source's positions unchanged. A serialization check that the XML has no new elements would round it off.

@@ -3,11 +3,13 @@
  * static AufteilungsManager, using the instance it was cloned from (BaseAufteilung) as the key, or
  * itself if it is not a clone. Clones made with CreateClone therefore share their source's split
  * and serialized state. In phase 2, CalcBetrag sums the matching calculate items into BasisBetrag
- * and Betrag. The calculation counts as empty unless splitting is active, a split type is set, the
+ * and Betrag and keeps one BasisPosition per matching item, so that the basis can be traced back to
+ * its sources. The calculation counts as empty unless splitting is active, a split type is set, the
  * cost-bearer ID is positive and the split has more than one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -31,6 +33,34 @@
 		public static AufteilungsManager AufteilungsManager = new AufteilungsManager();
 
 		/// <summary>
+		/// One calculate item that matched in CalcBetrag, with the amounts it had at that moment.
+		/// </summary>
+		public sealed class BasisPosition
+		{
+			/// <summary>
+			/// The calculation the item came from.
+			/// </summary>
+			public AbrechnungsartBerechnung Berechnung { get; private set; }
+
+			/// <summary>
+			/// The amount that counts towards BasisBetrag.
+			/// </summary>
+			public decimal Betrag { get; private set; }
+
+			/// <summary>
+			/// The booking amount that counts towards the Betrag of the split.
+			/// </summary>
+			public decimal Buchungsbetrag { get; private set; }
+
+			internal BasisPosition(AbrechnungsartBerechnung berechnung, decimal betrag, decimal buchungsbetrag)
+			{
+				Berechnung = berechnung;
+				Betrag = betrag;
+				Buchungsbetrag = buchungsbetrag;
+			}
+		}
+
+		/// <summary>
 		/// Only CreateClone sets this, to the source calculation; when it is null, the instance
 		/// itself is the manager key.
 		/// </summary>
@@ -91,6 +121,59 @@
 
 		[XmlIgnore]
 		public decimal BasisBetrag { get; set; }
+
+		// Both lists are only ever replaced, never changed in place, because a clone may still
+		// hold the same list as its source.
+		private ReadOnlyCollection<BasisPosition> basisPositionen = new List<BasisPosition>().AsReadOnly();
+		private ReadOnlyCollection<BasisPosition> ausgeschlossenePositionen = new List<BasisPosition>().AsReadOnly();
+
+		/// <summary>
+		/// The items that the last CalcBetrag summed into BasisBetrag and Betrag, in list order.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public ReadOnlyCollection<BasisPosition> BasisPositionen
+		{
+			get { return basisPositionen; }
+		}
+
+		/// <summary>
+		/// The items that matched in the last CalcBetrag but were refused by
+		/// IsBerechnungForBasisBetrag.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public ReadOnlyCollection<BasisPosition> AusgeschlossenePositionen
+		{
+			get { return ausgeschlossenePositionen; }
+		}
+
+		/// <summary>
+		/// The part of BasisBetrag that no position accounts for. It is 0 after CalcBetrag and
+		/// differs from 0 only when BasisBetrag was assigned from outside.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public decimal BasisBetragOhnePosition
+		{
+			get { return BasisBetrag - basisPositionen.Sum(position => position.Betrag); }
+		}
+
+		/// <summary>
+		/// Sums what the given calculation contributed to BasisBetrag; 0 if it contributed nothing.
+		/// </summary>
+		public decimal GetBasisBetrag(AbrechnungsartBerechnung berechnung)
+		{
+			return basisPositionen.Where(position => position.Berechnung == berechnung).Sum(position => position.Betrag);
+		}
+
+		/// <summary>
+		/// Sums what the given calculation contributed to Betrag; 0 if it contributed nothing.
+		/// </summary>
+		public decimal GetBasisBuchungsbetrag(AbrechnungsartBerechnung berechnung)
+		{
+			return basisPositionen.Where(position => position.Berechnung == berechnung).Sum(position => position.Buchungsbetrag);
+		}
 
 		[XmlIgnore]
 		public AufteilungsManager.AUFTEILUNGSART Art
@@ -160,6 +243,8 @@
 			base.beginBerechnung();
 			// Reset after the base step so that CalcBetrag starts accumulating from zero.
 			BasisBetrag = 0;
+			basisPositionen = new List<BasisPosition>().AsReadOnly();
+			ausgeschlossenePositionen = new List<BasisPosition>().AsReadOnly();
 		}
 
 		protected override bool isEmpty()
@@ -184,6 +269,8 @@
 			{
 				decimal buchungsbetrag = 0;
 				decimal basisBetrag = 0;
+				List<BasisPosition> positionen = new List<BasisPosition>();
+				List<BasisPosition> ausgeschlossen = new List<BasisPosition>();
 
 				AbrechnungsartBerechnung ownerParent = Owner;
 
@@ -197,14 +284,27 @@
 					{
 						// Example: matching items of 100 and 50 give BasisBetrag 150, and their
 						// booking amounts sum into Betrag.
-						if (item.Buchungsart == (BuchungsArt_V2)Buchungsart && item.Umsatzsteuer == UstSatz && IsBerechnungForBasisBetrag(item.Berechnung))
+						if (item.Buchungsart == (BuchungsArt_V2)Buchungsart && item.Umsatzsteuer == UstSatz)
 						{
-							basisBetrag += item.Betrag;
-							buchungsbetrag += item.Buchungsbetrag;
+							BasisPosition position = new BasisPosition(item.Berechnung, item.Betrag, item.Buchungsbetrag);
+
+							if (IsBerechnungForBasisBetrag(item.Berechnung))
+							{
+								basisBetrag += position.Betrag;
+								buchungsbetrag += position.Buchungsbetrag;
+								positionen.Add(position);
+							}
+							else
+							{
+								// Everything else matched, only the filter keeps this item out.
+								ausgeschlossen.Add(position);
+							}
 						}
 					}
 				}
 
+				basisPositionen = positionen.AsReadOnly();
+				ausgeschlossenePositionen = ausgeschlossen.AsReadOnly();
 				BasisBetrag = basisBetrag;
 				Betrag = buchungsbetrag;
 			}
